Automatic reconnection can undo an explicit disconnect. When the connect timeout expires, the reconnect cycle disconnects, pauses for a second and connects again. If the application calls Disconnect during that pause, or while a timer tick is already on its way, the broker goes back online anyway and keeps retrying. Disposing the broker does not stop the timers either. Overlapping timeout ticks can also start two connection attempts at once. A Disconnect or Dispose should end automatic reconnection for good, until the next Connect call. Only one reconnect cycle should ever run at a time.

The reconnect logic rests on two System.Timers.Timer instances. The timeout timer is armed by doTimeoutTimer before every doConnect. The job timer ticks once a minute and connects inside a daily window. When the timeout timer fires, timeoutTimer_Elapsed calls the public Disconnect, sleeps 1000 ms and then calls Connect(). Disconnect stops both timers through CloseTimeoutTimer. Nothing records that the application itself asked to go offline. The handler has no such record to check either, so after its sleep it reconnects unconditionally.

Here is a concrete run. The timeout is 30000 ms and there is no window. Connect is called at t=0 and no Connected state arrives. At 30 s the tick runs Disconnect and starts its one-second sleep. At 30.5 s the wrapper calls Broker.Disconnect(), as it does when the user disconnects. At 31 s the handler calls Connect(). That goes through Connecting, arms a fresh timeout timer and calls doConnect. The broker comes back against the user's wish and keeps retrying every 30 s. The job timer has the same gap. Its handler only checks IsConnected and the window before calling Connecting. System.Timers.Timer can also raise Elapsed on a pool thread after Stop has returned, so a tick at 10:00 inside an 830~1530 window can still connect after a Disconnect made at that moment.

Dispose only sets _doWorkThread to false. The timers keep running, so a disposed broker can reconnect. It would then accept orders into queues that no worker thread will ever drain. Overlap is a smaller issue. Two timeout ticks can both be in flight, for example a tick raised just before the first handler's Disconnect stopped the timer. Both would sleep and both would call Connect, which means two doConnect calls at once.

The root cause is one missing piece of state: whether automatic reconnection is still wanted. I want a volatile bool, _reconnectWanted. Connect sets it to true. The public Disconnect and Dispose clear it. Both timer handlers check it before connecting.

There is a catch. The timeout handler currently reuses the public Disconnect for its own teardown, and that call must not clear the flag. So the body of Disconnect moves into a private DisconnectCore. It does the same work as before: it clears each account's markets with errors ignored, calls doDisconnect, stops the timers and clears the pool. The public Disconnect clears the flag first and then calls DisconnectCore. The timeout handler calls DisconnectCore directly. From the outside, Disconnect keeps its signature and does everything it did before. The one visible difference is that a tick already in flight no longer reconnects afterwards.

A plain flag check before Connect still leaves a small window. The user's Disconnect could land between the check and the connect. To close it, I take a private lock object, _reconnectLock. Disconnect and Dispose clear the flag under it. Each timer handler tests the flag and starts the connection while holding it. Whichever side takes the lock first wins cleanly. If Disconnect comes first, the handler sees false and does nothing. If the handler comes first, its connection attempt starts and the user's Disconnect, waiting on the lock, then tears it down.

I considered the protected mutex field instead, but derived brokers probably lock it around their own work, so sharing it risks deadlocks I cannot rule out. A dedicated lock avoids that. Monitor is reentrant. If doConnect reports a state synchronously and an OnConnectionState handler calls Disconnect on the same thread, that still works. A Disconnect from another thread waits only while doConnect runs, which for brokers that start connecting asynchronously is probably short.

To stop overlapping timeout ticks, I use an int, _reconnecting, guarded with Interlocked.CompareExchange. System.Threading is already imported, so no new import is needed. A tick that finds a cycle already running returns at once. The finally block resets the field to 0, even if doDisconnect or Connect throws, so a failed cycle cannot block the next one. The handler also returns early when _reconnectWanted is already false. That skips the needless DisconnectCore and sleep for a tick raised after Stop.

Dispose clears the flag under the lock in both the disposing and the finalizer paths. It calls CloseTimeoutTimer only when disposing, because touching other managed objects from a finalizer is best avoided. It still does not disconnect or clear the pool, since the wrapper calls Disconnect itself before Dispose. Its comment currently says it does not stop the timers, so that comment has to change.

Several comments need mending. The Disconnect summary has to describe the new split: the public method ends automatic reconnection, and the old summary now belongs to DisconnectCore. The job-timer comment should say that ticks inside the window keep connecting only until Disconnect or Dispose ends automatic reconnection. The timeout handler's comment now refers to DisconnectCore stopping the timer.

Connect itself only gains the line that sets the flag. A null parameter still reuses the stored one. When the timeout handler calls Connect(), the flag is set to true again, but it is already true because the handler checked it under the lock. Everything else in Connect stays as it is, including the window logic and the immediate Connecting call when no window is set.

A test should pin down these cases. First: with a short timeout and a stub doConnect that never reports Connected, calling Disconnect during the handler's one-second pause must lead to no further doConnect call. Second: Dispose must stop both timers and must suppress a tick already queued. Third: two timeout ticks delivered together must produce a single Connect. Fourth: a Disconnect followed by a new Connect must re-enable the retry cycle, so the reconnection stays reversible.

@@ -81,6 +81,20 @@
         /// Reconnect timer, created anew by each connection attempt when a timeout is set.
         /// </summary>
         private System.Timers.Timer _timeoutTimer;
+        /// <summary>
+        /// True from Connect until Disconnect or Dispose. Timer callbacks reconnect only while it
+        /// holds, so a tick already in flight cannot undo an explicit Disconnect.
+        /// </summary>
+        private volatile bool _reconnectWanted;
+        /// <summary>
+        /// Held while a timer callback checks _reconnectWanted and starts a connection, and while
+        /// Disconnect or Dispose clears it.
+        /// </summary>
+        private readonly object _reconnectLock = new object();
+        /// <summary>
+        /// 1 while timeoutTimer_Elapsed runs, so overlapping ticks do not reconnect twice.
+        /// </summary>
+        private int _reconnecting;
         private bool disposedValue;
 
         protected object mutex = new object();
@@ -398,6 +412,9 @@
             // A null argument reuses the parameters stored earlier.
             if (param != null) _connParam = param;
 
+            // From here on the timers may reconnect, until Disconnect or Dispose.
+            _reconnectWanted = true;
+
             // With both bounds set, this only arms the one-minute timer and returns true, and
             // connecting waits for a tick inside the window. Removing the handler before adding it
             // keeps repeated Connect calls from stacking handlers.
@@ -443,23 +460,41 @@
             // The time is encoded as hour*100+minute, so 14:05 gives 1405. Bounds are exclusive:
             // the window 830~1530 connects from 831 to 1529. When begin is greater than end the
             // window wraps midnight, so 1500~500 connects after 1500 or before 500. Equal bounds
-            // never connect. Every tick inside the window calls Connecting again until connected.
-            if (IsConnected) return;
+            // never connect. Every tick inside the window calls Connecting again until connected,
+            // unless Disconnect or Dispose has ended automatic reconnection.
+            if (IsConnected || !_reconnectWanted) return;
             UInt32 currentTime = (UInt32)DateTime.Now.Hour * 100 + (UInt32)DateTime.Now.Minute;
             if ((this._jobBgn < this._jobEnd && (this._jobBgn < currentTime && currentTime < _jobEnd)) ||
                 (this._jobBgn > this._jobEnd && (currentTime < this._jobBgn || this._jobEnd < currentTime)))
             {
-                Connecting(_connParam);
-            }
+                lock (_reconnectLock)
+                {
+                    // Disconnect or Dispose may have run since this tick was raised.
+                    if (_reconnectWanted) Connecting(_connParam);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends automatic reconnection, then disconnects. A timeout or job-timer tick already
+        /// running does not connect again afterwards; only a new Connect call does.
+        /// </summary>
+        public void Disconnect()
+        {
+            lock (_reconnectLock)
+            {
+                _reconnectWanted = false;
+            }
+            DisconnectCore();
         }
 
         /// <summary>
         /// Account records are shared through AccRec's registry, so clearing their markets here
         /// changes them for every other holder too. Errors while clearing are ignored, so the
-        /// disconnect always goes ahead. Stopping the timers also stops the job timer, so no
-        /// window-based reconnect happens until Connect is called again.
-        /// </summary>
-        public void Disconnect()
+        /// disconnect always goes ahead. Stopping the timers also stops the job timer. Used by
+        /// Disconnect and by the timeout reconnect, which must not end automatic reconnection.
+        /// </summary>
+        private void DisconnectCore()
         {            
             try
             {
@@ -551,14 +586,30 @@
 
         private void timeoutTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Runs on a timer thread. Disconnect stops this timer, and Connect then either arms a
-            // new one through Connecting or, when a window is set, waits for the job timer.
-            Disconnect();
-
-            // One-second pause between the disconnect and the new attempt.
-            Thread.Sleep(1000);
-
-            Connect();
+            // Runs on a timer thread, and a tick may still arrive after Stop. A tick that finds
+            // another one running, or automatic reconnection ended, does nothing.
+            if (!_reconnectWanted) return;
+            if (Interlocked.CompareExchange(ref _reconnecting, 1, 0) != 0) return;
+            try
+            {
+                // DisconnectCore stops this timer without ending automatic reconnection, and
+                // Connect then either arms a new one through Connecting or, when a window is set,
+                // waits for the job timer.
+                DisconnectCore();
+
+                // One-second pause between the disconnect and the new attempt.
+                Thread.Sleep(1000);
+
+                lock (_reconnectLock)
+                {
+                    // An explicit Disconnect or Dispose during the pause wins.
+                    if (_reconnectWanted) Connect();
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _reconnecting, 0);
+            }
         }
         #endregion
 
@@ -823,9 +874,14 @@
         {
             if (!disposedValue)
             {
-                // Only stops the worker loop; it does not disconnect, stop the timers or clear the
-                // pool. Later calls do nothing.
+                // Stops the worker loop and automatic reconnection; it does not disconnect or clear
+                // the pool. Later calls do nothing.
                 _doWorkThread = false;
+                lock (_reconnectLock)
+                {
+                    _reconnectWanted = false;
+                }
+                if (disposing) CloseTimeoutTimer();
                 disposedValue = true;
             }
         }
